MenuInfo implements INotifyPropertyChanged, but only the icon image and the visibility raise PropertyChanged. Name, ID, GroupCode, IconResourceKey, IndexURL, FuncType and Children change silently. A menu that is bound to the view and later renamed, re-targeted or given a new child list therefore keeps showing stale data until it is rebuilt. Every public property of MenuInfo should notify bindings when it gets a different value, and stay quiet when the same value is assigned again, as the two notifying properties already do. The comment that documents the current limitation should then describe the new behaviour.

MenuInfo is the model behind the two-level menu. It implements System.ComponentModel.INotifyPropertyChanged, so a WPF view will probably bind its items straight to these objects. Today only two setters honour that contract. IconResourceImage and IsVisible compare the new value with the stored one, return early when they match, and otherwise raise PropertyChanged with their own property name. Every other property is a plain field assignment. The comment above IconResourceImage says so openly: the others change silently, and a bound view will not refresh when they are set after binding.

That is the defect. A class that claims change notification but gives it for two of nine properties is a trap for anyone writing bindings against it. Suppose a header text is bound to Name and the menu's caption is assigned after the item is already on screen, for example when the caption comes from one of the MenuFunction header strings. The binding never hears about it. The same goes for IndexURL, which decides where a click navigates, for FuncType, and for Children, which feeds the second menu level. Setting a fresh child list on an item that is already displayed leaves the submenu empty or outdated.

The fix follows the pattern the class already uses. Each setter compares first and returns when nothing changed, then stores the value and notifies with the property's name. The existing notifying setters spell out the null check on PropertyChanged inline each time. Repeating that block seven more times would bloat the class, so I will add one private helper that takes the property name and does the same null check and invocation. I am deliberately not rewriting IconResourceImage and IsVisible to use it. They already behave correctly, and leaving them alone keeps the change focused on the properties that are broken.

For the comparisons, int and string work fine with ==. The string == operator in C# compares content, so assigning an equal but separate string instance to Name or IndexURL raises no event. Children is a List<MenuInfo>, so == there is reference equality. That is what I want, because the binding only cares whether the list object was swapped.

FuncType is a type from HSUCF.WPF.Core, and this class does not tell me whether it is an enum, a struct or a class. A bare == might not compile if it is a struct without an equality operator. So I will compare it with EqualityComparer<FuncType>.Default.Equals. That works for any kind of type, and it needs only System.Collections.Generic, which the file already imports for List.

Two examples make the difference concrete. Suppose an item is bound, and code then sets Name from "报买挂牌" to "报卖挂牌". Today the field changes and no event fires, so the bound text keeps showing "报买挂牌". With the change, exactly one PropertyChanged fires with PropertyName "Name", and the view re-reads the value. Now suppose ID is set from 3 to 3. Today nothing happens, and with the change nothing happens either, because the early return stops before any notification. That matches how IsVisible already treats equal values.

There are a few edge cases. The constructor assigns Children a new list. At that point no handler can be attached yet, so the helper's null check simply skips the notification, and construction behaves as before. Assigning null to Children is still allowed, as the constructor comment promises. Going from a list to null, or from null to a list, counts as a change and notifies, while null to null does not. Adding items to the existing list still raises nothing, because List<T> is not observable. Only replacing the list is reported, and that is the honest limit of this model unless the type of Children changes, which I am not doing since callers may depend on it being a List.

The one behaviour a caller can notice is that handlers attached to PropertyChanged now receive events for the seven formerly silent properties. Any code that subscribes and reacts to every event will run more often. That is the purpose of the interface, though, and equal values still produce nothing. No property names, types or defaults change, and MenuFunction's static strings and its empty InitMemu are untouched.

The comment above IconResourceImage becomes false once this lands, so I will rewrite it. It should say that this property, like all the others, raises PropertyChanged when a different value is assigned. The constructor's comment about Children stays accurate.

A test should pin down both sides for each property. It should subscribe a handler, assign a different value, and assert that exactly one event arrives carrying the right property name. It should then assign the same value again and assert that no further event arrives. For Name, the test should use a new string instance with equal content, to lock in value comparison. For Children, it should check that a new list notifies while adding to the current list does not. A final case should construct a MenuInfo with no subscribers, set every property, and confirm that nothing throws.

@@ -30,7 +30,12 @@
         public List<MenuInfo> Children
         {
             get { return _children; }
-            set { _children = value; }
+            set
+            {
+                if (_children == value) return;
+                _children = value;
+                RaisePropertyChanged("Children");
+            }
         }
 
 
@@ -42,7 +47,12 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                RaisePropertyChanged("ID");
+            }
         }
 
         private string _name;
@@ -53,7 +63,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -66,7 +81,12 @@
         public string GroupCode
         {
             get { return _GroupCode; }
-            set { _GroupCode = value; }
+            set
+            {
+                if (_GroupCode == value) return;
+                _GroupCode = value;
+                RaisePropertyChanged("GroupCode");
+            }
         }
 
         private string _iconResourceKey;
@@ -78,14 +98,16 @@
             get { return _iconResourceKey; }
             set
             {
+                if (_iconResourceKey == value) return;
                 _iconResourceKey = value;
+                RaisePropertyChanged("IconResourceKey");
             }
         }
 
         private ImageBrush _iconResourceImage;
         /// <summary>
-        /// Only this property and IsVisible raise PropertyChanged. The others change silently, so a
-        /// bound view will not refresh when they are set after binding.
+        /// Like every other property of this class, raises PropertyChanged when a different value
+        /// is assigned, so a bound view refreshes when the icon is set after binding.
         /// </summary>
         public ImageBrush IconResourceImage
         {
@@ -110,7 +132,12 @@
         public string IndexURL
         {
             get { return _indexURL; }
-            set { _indexURL = value; }
+            set
+            {
+                if (_indexURL == value) return;
+                _indexURL = value;
+                RaisePropertyChanged("IndexURL");
+            }
         }
 
         private FuncType _funcType;
@@ -121,7 +148,12 @@
         public FuncType FuncType
         {
             get { return _funcType; }
-            set { _funcType = value; }
+            set
+            {
+                if (EqualityComparer<FuncType>.Default.Equals(_funcType, value)) return;
+                _funcType = value;
+                RaisePropertyChanged("FuncType");
+            }
         }
 
         private Visibility _isVisible;
@@ -147,6 +179,17 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 通知绑定的界面该属性已变更
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     //SCN_0301企业交易市场上的菜单项功能类别
